When a key is assigned, several common keys get a raw hex label such as "0x91" instead of a readable name. This affects F13 to F24, Num Lock, Scroll Lock, Print Screen, the right Win key, the context menu key and numpad Clear. Bindings on these keys are hard to recognise, so they should show proper names like the other keys.

VkName turns the virtual-key code that CaptureKeyboard reports into the label stored in CapturedKey. CaptureKeyboard scans every code from 0x07 up, so any of these keys can be captured today. The switch only names F1 to F12 through the range 0x70 to 0x7B, though. Everything it does not list falls back to the hex form. So F13 (0x7C) becomes "0x7C", Scroll Lock (0x91) becomes "0x91" and Print Screen (0x2C) becomes "0x2C". Those keys show up on extended keyboards, on button boxes and in macro tools that sim players commonly bind. A hex label in the binding list gives the user nothing to go on.

The F-key arm already computes its label as "F" plus vk - 0x6F. Widening its upper bound to 0x87 is enough to cover F13 to F24, since 0x87 - 0x6F is 24. I prefer that to adding twelve separate arms. The other keys have no numeric pattern, so they get plain constant arms next to the existing named keys: 0x0C "Clear", 0x2C "Print Screen", 0x5C "R Win", 0x5D "Menu", 0x90 "Num Lock" and 0x91 "Scroll Lock". The existing 0x5B "Win" label stays as it is, so labels already stored for the left Win key keep matching. None of the new constants falls inside an existing range, so no arm is subsumed and the order of arms does not matter.

Only the Label text changes. The Vk value in CapturedKey is the same as before, so anything that binds by code is unaffected. Callers that display the label will show the new names for these keys. Unlisted codes still fall back to hex, and 0xAD stays "0xAD", so the doc example still holds. I have to update the doc comment's F-key range and mention the newly named keys.

For example, VkName(0x87) gives "0x87" today and will give "F24". VkName(0x90) goes from "0x90" to "Num Lock". VkName(0x88) is just past the widened range and must still give "0x88". A test should pin down those three, plus VkName(0x75) staying "F6".

@@ -582,8 +582,9 @@
 
     /// <summary>
     /// Digit and letter codes equal their ASCII characters. 0x60 to 0x69 give "Numpad 0" to "Numpad
-    /// 9", and 0x70 to 0x7B give F1 to F12, so 0x75 is "F6". Unlisted codes fall back to hex, for
-    /// example "0xAD".
+    /// 9", and 0x70 to 0x87 give F1 to F24, so 0x75 is "F6" and 0x7C is "F13". The lock keys, Print
+    /// Screen, the right Win key and the context menu key have names too. Unlisted codes fall back
+    /// to hex, for example "0xAD".
     /// </summary>
     public static string VkName(int vk) => vk switch
     {
@@ -591,7 +592,10 @@
         >= 0x41 and <= 0x5A => ((char)vk).ToString(),
         >= 0x60 and <= 0x69 => $"Numpad {vk - 0x60}",
         0x6A => "Num *", 0x6B => "Num +", 0x6D => "Num -", 0x6E => "Num .", 0x6F => "Num /",
-        >= 0x70 and <= 0x7B => $"F{vk - 0x6F}",
+        // Covers F1 to F24; F13 and above come from extended keyboards and macro tools.
+        >= 0x70 and <= 0x87 => $"F{vk - 0x6F}",
+        0x0C => "Clear", 0x2C => "Print Screen", 0x5C => "R Win", 0x5D => "Menu",
+        0x90 => "Num Lock", 0x91 => "Scroll Lock",
         0x08 => "Backspace", 0x09 => "Tab", 0x0D => "Enter", 0x10 => "Shift", 0x11 => "Ctrl",
         0x12 => "Alt", 0x13 => "Pause", 0x14 => "Caps Lock", 0x1B => "Esc", 0x20 => "Space",
         0x21 => "Page Up", 0x22 => "Page Down", 0x23 => "End", 0x24 => "Home",
